A catalog source is labelled only by its server name. When two sources sit on servers with long or similar names, or when the name is a bare address, the compare headers are hard to tell apart, and nothing says which environment each side is. Users want to give a catalog source an optional name of their own. It should be shown in place of the server name, together with the single selected package as today. It should be saved with the project and carried over when the source is copied. Sources without such a name must look and save exactly as they do now.

ShortConnectionDatasourceDescription builds the label for a catalog source from two values: the server name in the session, and the name of the package when exactly one package is checked. A server DB1 with one checked package Load gives "DB1(Load)". Any other count of checked packages gives just "DB1". The server name is the only thing that names the source. A named instance such as "sql01\INST", or an address with a port, becomes the whole visible identity of that side of the comparison, even though it says nothing about which environment it is.

Nothing else in the class can carry a label. The CurrentSession holds server, login, password and the two flags, and that is all the property string saves. So the need is a small extra setting that belongs to this connection type: an optional display name, stored next to the session data and used only for presentation.

I keep the name out of CurrentSession on purpose. The session is shared with connecting code through IDatabaseInfo and is probably used elsewhere for real database work, and I should not define anything on a type that lives outside this class. A private field m_displayName on the connection itself, with a public DisplayName property, keeps the feature local. The SqlServer property and its ServerName stay untouched. Other code in the program formats texts from conSSISCatalog.SqlServer.ServerName, and that keeps getting the real server name. That is right, because those texts are about where something connects.

The property setter normalises its input. Surrounding white space is trimmed, and null becomes an empty string. A label of only spaces therefore counts as no label, and the field is never null, so the string checks stay simple. A small private SourceName property returns the display name when one is set and otherwise SqlServer.ServerName. The description then uses SourceName in both of its return paths, so the one-package form and the plain form behave the same way. With server "sql01\INST", one checked package "Load" and no display name, the result stays "sql01\INST(Load)". With the display name "Prod" it becomes "Prod(Load)", and with two checked packages it becomes just "Prod". I also update the comment above that branch so it describes the label with a display name.

I replace the server name instead of combining both, as in "Prod [sql01\INST]". The description is a short text, as its name says, and a longer combined form would bring back the clutter the option is meant to remove. The real server name still appears wherever SqlServer.ServerName is used directly.

Saving comes next. GetPropertyString writes five attributes: TrustedConnection, StoreEncryptedPassword, Password, Login and Server. The file header says these attributes match the SQL Server package connection, so both read and write settings the same way. I do not want to change that shared shape for sources that do not use the feature. So I keep the existing string.Format call exactly as it is and append a DisplayName attribute only when m_displayName is not empty. The value goes through XmlHelper.XmlEncode, as Server and Login already do. A name like "Dev & Test" is therefore probably written escaped, and the parser gets the plain text back from GetAttribute. A source without a display name produces the same five attributes in the same order as now. Older readers of a saved file that does have the attribute should simply ignore an attribute they do not ask for, because ParsePropertyString only reads what it checks with HasAttribute.

ParsePropertyString starts by creating a new CurrentSession, so that any missing attribute takes its default. The display name needs the same treatment. I reset m_displayName to an empty string next to that line. Otherwise a connection reused for parsing could keep a label from earlier settings that do not contain one. After the Server attribute I read DisplayName if present, and I assign it through the property so the same trimming applies to loaded values. Its position before the TrustedConnection-dependent block does not matter, because the label does not depend on the authentication mode. It is read for Windows and SQL logins alike.

Clone also has to carry the value. Today it takes the copy from base.Clone, which owns its own CurrentSession, and calls SqlServer.Clone on it to bring the server settings over. The display name is a separate field, so I copy it inside the same null check, directly into result.m_displayName. That is legal because both objects are of this class. The comment above gets a sentence saying the display name is not part of the session and is copied separately. Without this, a copied source would quietly lose its label.

Connect and CheckConnect do not change. They build the SsisDbCatalogConnection from SqlServer.ServerName, the login and the password, and the label has no part in connecting. I leave their duplicated construction code alone, since that is not what this task is about.

The header comment says the XML attributes match the SQL Server package connection. That stops being fully true, so I reword it: they match apart from the optional DisplayName attribute, which is written only when set.

Edge cases. A display name that equals the server name just shows the same text, which is harmless. A name containing quotes or angle brackets depends on XmlHelper.XmlEncode, which already protects Server and Login, so the new attribute is protected in the same way. Setting the property to "   " clears the label and the server name shows again. Parsing a file where DisplayName is present but empty gives an empty label, the same as when it is absent.

A test should pin down several things. A connection with no display name produces a property string identical to the current five-attribute form. One with the display name "Prod" ends with DisplayName="Prod" and round-trips through ParsePropertyString into the same DisplayName. Parsing settings without the attribute leaves DisplayName empty even if it was set before. Clone keeps the label. The description gives "Prod(Load)" for one checked package and "Prod" for none or several, and the server name when the label is blank or white space.

@@ -3,7 +3,8 @@
  * SQL login credentials are held in a CurrentSession. Connect and CheckConnect wrap those settings
  * in an SsisDbCatalogConnection and give it to the engine from InitPackageCompare through
  * ConnectToSsisDbCatalog. The XML attributes match the SQL Server package connection, so both read
- * and write settings the same way.
+ * and write settings the same way, apart from the optional DisplayName attribute. That attribute
+ * holds a name chosen by the user for this source and is written only when one is set.
  */
 using SelsaRen.Common.Db;
 using SelsaRen.Common.Logging;
@@ -29,6 +30,35 @@
             PackageType = SSISType.SSISDBCatalog;
         }
         public IDatabaseInfo SqlServer { get { return m_sqlServer; } }
+
+        /// <summary>
+        /// Optional name chosen by the user for this catalog source. It is kept apart from the
+        /// session, so ParsePropertyString and Clone handle it on their own. Never null.
+        /// </summary>
+        private string m_displayName = string.Empty;
+
+        /// <summary>
+        /// Name shown for this source instead of the server name. Surrounding white space is
+        /// removed, and null or white space alone clears it, so the server name is shown again.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return m_displayName; }
+            set { m_displayName = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The display name when one is set, otherwise the server name of the session.
+        /// </summary>
+        private string SourceName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_displayName))
+                    return SqlServer.ServerName;
+                return m_displayName;
+            }
+        }
         public override string ShortConnectionTypeDescription
         {
             get { return "SSISDB Catalog"; }
@@ -41,13 +71,14 @@
                 //if single package selected, add 
                 var selectedPackages = Packages.Where(x => x.Checked);
                 // Server DB1 with one checked package Load gives DB1(Load). Any other count of
-                // checked packages gives DB1.
+                // checked packages gives DB1. With the display name Prod set, the same cases give
+                // Prod(Load) and Prod.
                 if (selectedPackages.Count() == 1)
                     packageName = selectedPackages.ElementAt(0).Name;
 
                 if (string.IsNullOrEmpty(packageName))
-                    return SqlServer.ServerName;
-                return String.Format("{0}({1})", SqlServer.ServerName, packageName);
+                    return SourceName;
+                return String.Format("{0}({1})", SourceName, packageName);
             }
         }
         public override bool CheckConnect()
@@ -100,10 +131,14 @@
         public override object Clone()
         {
             // The copy from the base Clone owns a separate CurrentSession, and this session is
-            // passed to its Clone to bring the server settings over.
+            // passed to its Clone to bring the server settings over. The display name is not part
+            // of the session and is copied separately.
             SSISDBCatalogSSISConnection result = base.Clone() as SSISDBCatalogSSISConnection;
             if (result != null)
+            {
                 result.SqlServer.Clone(m_sqlServer);
+                result.m_displayName = m_displayName;
+            }
             return result;
         }
 
@@ -115,19 +150,28 @@
         protected override string GetPropertyString()
         {
             // The password is written through Crypto2.Encrypt only when storing is enabled and SQL
-            // authentication is used. Login is written only for SQL authentication.
-            return string.Format("TrustedConnection=\"{0}\" StoreEncryptedPassword=\"{1}\" Password=\"{2}\" Login=\"{3}\" Server=\"{4}\"", 
+            // authentication is used. Login is written only for SQL authentication. DisplayName is
+            // appended only when one is set, so a source without one keeps the five attributes of
+            // the SQL Server package connection.
+            string result = string.Format("TrustedConnection=\"{0}\" StoreEncryptedPassword=\"{1}\" Password=\"{2}\" Login=\"{3}\" Server=\"{4}\"", 
                 m_sqlServer.TrustedConnection.ToString(),
                 m_sqlServer.StoreEncryptedPassword.ToString(), 
                 (m_sqlServer.StoreEncryptedPassword && !m_sqlServer.TrustedConnection) ? Crypto2.Encrypt(m_sqlServer.Password) : string.Empty,
                 !m_sqlServer.TrustedConnection ? XmlHelper.XmlEncode(m_sqlServer.Login) : string.Empty,
                 XmlHelper.XmlEncode(m_sqlServer.ServerName));
+
+            if (!string.IsNullOrEmpty(m_displayName))
+                result += string.Format(" DisplayName=\"{0}\"", XmlHelper.XmlEncode(m_displayName));
+
+            return result;
         }
 
         protected override void ParsePropertyString(XmlElement props)
         {
-            // A new session makes any missing attribute take its CurrentSession default.
+            // A new session makes any missing attribute take its CurrentSession default. The display
+            // name is reset as well, so settings without one show the server name.
             m_sqlServer = new CurrentSession();
+            m_displayName = string.Empty;
             if (props.HasAttribute("TrustedConnection"))
                 m_sqlServer.TrustedConnection = bool.Parse(props.GetAttribute("TrustedConnection"));
 
@@ -136,6 +180,11 @@
 
             if (props.HasAttribute("Server"))
                 m_sqlServer.ServerName = props.GetAttribute("Server");
+
+            // The display name does not depend on the authentication mode. It goes through the
+            // property, so loaded values are trimmed like typed ones.
+            if (props.HasAttribute("DisplayName"))
+                DisplayName = props.GetAttribute("DisplayName");
 
             // Login and Password are read only for SQL authentication, so TrustedConnection has to
             // be parsed before this check. An empty Password is left unset.
